The Stop Recording action decides which devices it stops in a nested switch that makes the same call for nearly every outcome. Only one case really differs: recording on the triggering device, stopped by an event whose sources are not those of the start event. That exception is hard to find, and several comments say the devices come from the start action, which is not true there. Restructure the device selection so the exception is stated once and plainly, and correct the comments. The XML produced for every rule must stay exactly as it is.

GetXml has to name the devices whose recording stops, but this action has no device link to read them from. It takes the selection made in the Start Recording definition, found through the shared FunctionName, and then switches on iSelection.SelectedStopRuleType to decide what goes into deviceIdList and deviceGroupIdList. That decision is the only interesting part of the method, and it is the part that is hardest to read.

Counting the outcomes shows why. The switch contains five calls to RuleXmlHelper.SourceSplitToCommaLists. Four of them pass triggeringSourceSelection with the same two ref arguments, and one passes iSelection.SelectedSources. The TimeInterval and Always cases are identical to each other, and identical to two of the three branches under Event. A reader must compare all five blocks to discover that only one does something else.

The exception needs three conditions together: the stop rule is an event, the start selection is the triggering device, and the start and stop source lists are not identical. Today those conditions are spread over a case label, an outer if and the else of an inner if. The comment on that else speaks of the triggering events sources without saying which event, and only the comment beneath it makes clear that the start event is meant.

The reason for the exception is probably this. When both events share their sources, "the triggering device" means the same thing at either end, so the selection can be kept as it is. When the stop event comes from somewhere else, the triggering device at stop time would be the wrong one, so the start event's sources have to be spelled out. I want the code to say that in one named place.

So I put the three conditions into a private predicate, StopsOnOtherSources, and let the three case labels share one body with a plain two-way choice. If the predicate is true, SelectedSources is split; otherwise the start selection is split. Five calls become two, and the comment explaining the unusual one sits directly above it.

I considered a helper that returns the selection to split, which would leave a single call. It would then need a further answer for stop rule types outside the three handled ones, such as a null that the caller has to interpret. A yes or no question is simpler, and it leaves the switch in charge of which rule types get devices at all. Leaving Event as its own case and merging only TimeInterval with Always is the smaller step, but the nested duplication under Event is the worse half of the problem, so it would not achieve much.

The first example is a rule that records on the triggering device, starts on an event from camera A and stops on an event from camera B. In the present code SourceIsTriggeringDevice is true and SourceXmlIsIdentical is false, so the inner else splits SelectedSources and the lists describe camera A. In the new code StopsOnOtherSources passes the event check, finds the triggering device, negates the false comparison and returns true. SelectedSources is split again, and the lists still describe camera A.

The second example is a rule with camera C picked explicitly on the start side and a time interval as the stop rule. Today the TimeInterval case splits the start selection and the lists describe camera C. Afterwards the predicate returns false at its first check, because the stop rule type is not Event, and the else branch splits the same selection. The result is camera C either way, with State still "Off" and the delay still read from DescriptionLink[Delay].

The event check inside the predicate is not decoration. The three labels now share a body, so without it a time interval rule on the triggering device would reach the source comparison, which it never does today. SelectedStopSources may well be empty or left over from an earlier choice in that situation, and the comparison could then pick the wrong list. Returning early keeps that comparison limited to stop events.

The order of evaluation also holds. The present nested ifs only compare the source lists after the triggering device test succeeds, and the && in the predicate short-circuits in the same way. The start definition is still looked up before the switch, whatever the stop rule type is. A type matching none of the three labels still leaves both lists at the empty strings they start with, and I have no reason to alter that here.

Two names deserve attention along the way. The local triggeringSourceSelection holds whatever was picked in the start action's device link, which is only sometimes the triggering device, so I call it startDeviceSelection. The literal 0 used to reach that link happens to equal the Delay index of this class, although the two belong to different definitions. A separate StartDevices constant keeps them apart, and its summary is the natural home for the warning that it must stay aligned with Start Recording.

The comments need correcting too. The one above ReadOnly says the devices come from the start action, and the one in SetXml says they are rebuilt from the start action. In the exceptional case they come from the start event's sources instead. "The start side of the rule" covers both, so I use that wording in both places and state the same idea in the class summary. The documentation of GetXml gains a short pointer to the predicate.

Nothing outside the class should notice. The rule definitions list registers this action by its type, and the class name, constructor and overrides all stay as they are. The new method and constant are private. The parameter names and values handed to MakeActionXml are untouched, so saved rules should load and save as before; SetXml still restores only the delay.

A test should pin the XML for each path instead of the predicate itself. For a stop event that means the triggering device with identical sources, the triggering device with differing sources, and explicitly picked devices. It also means the triggering device with a time interval and with an always rule, each given start and stop sources that differ, since that is the combination a missing event check would break. A stop rule type outside the three should give empty device and group lists. How easily iSelection can be substituted in a test still has to be checked.

@@ -6,7 +6,8 @@
 namespace VideoOS.Administration.AddIn
 {
 	/// <summary>
-	/// This class describes the 'Stop Recording' action.
+	/// This class describes the 'Stop Recording' action. It has no device link of its own; the
+	/// devices to stop are worked out from the start side of the rule.
 	/// </summary>
 	[RuleDefinition(RuleType.Action, DefinitionType.CounterService)]
 	public class ActionStopRecording : WizDefinitionTxtBase
@@ -15,6 +16,12 @@
 		/// Link index to the delay duration control.
 		/// </summary>
 		private const int Delay = 0;
+
+		/// <summary>
+		/// Link index to the device selection in the start definition. Must stay aligned with
+		/// Start Recording.
+		/// </summary>
+		private const int StartDevices = 0;
 
 
 		/// <summary>
@@ -26,7 +33,7 @@
 			// half.
 			FunctionName = "VideoOS.DeviceRecording";
 			HasCounterAction = true;
-			// Read-only: only the delay is edited; the devices come from the start action.
+			// Read-only: only the delay is edited; the devices come from the start side of the rule.
 			ReadOnly = true;
 
 			SelectionText = RuleActions.ActionStopRecordingSelection;
@@ -48,6 +55,8 @@
 		/// <para>Create action specific XML containing the element 'ruleproc:ActionParameters'.</para>
 		/// <para>Ex: all device ids for a device group should be expanded into a 'DeviceIds' element.</para>
 		/// <para>See VmsRuleProcessingClient.dtd.xml for action specific details.</para>
+		/// <para>The devices are those selected for the start action, except when
+		/// StopsOnOtherSources is true.</para>
 		/// </summary>
 		/// <returns>Client XML describing the action.</returns>
 		public override string GetXml()
@@ -55,59 +64,28 @@
 			string deviceIdList = "";
 			string deviceGroupIdList = "";
 
-			// Reads link 0 of the start definition, which is its device link, so that index must
-			// stay aligned with Start Recording.
-			string triggeringSourceSelection = iSelection.GetDefinition(FunctionName).DescriptionLink[0].Selection;
+			// What is selected in the device link of Start Recording.
+			string startDeviceSelection = iSelection.GetDefinition(FunctionName).DescriptionLink[StartDevices].Selection;
 			switch (iSelection.SelectedStopRuleType)
 			{
 				case RuleType.Event:
-					// With triggering devices chosen on the start side, the real sources depend on
-					// the stop event.
-					if (RuleXmlHelper.SourceIsTriggeringDevice(triggeringSourceSelection))
+				case RuleType.TimeInterval:
+				case RuleType.Always:
+					if (StopsOnOtherSources(startDeviceSelection))
 					{
-						//If same source-list as selected for start-action then use this
-						if (RuleXmlHelper.SourceXmlIsIdentical(
-							// The selected sources for the Start Recording action	
-							iSelection.SelectedSources, 
-							// the selected sources for the stop event
-							iSelection.SelectedStopSources))
-						{
-							// Same sources for start and stop events, so the start selection is
-							// kept as it is.
-							RuleXmlHelper.SourceSplitToCommaLists(
-								triggeringSourceSelection,
-								ref deviceIdList,
-								ref deviceGroupIdList);
-						}
-						else //Use the triggering events sources
-						{
-							// Sources differ, so the start event's own sources are written out
-							// explicitly.
-							RuleXmlHelper.SourceSplitToCommaLists(
-								iSelection.SelectedSources,
-								ref deviceIdList,
-								ref deviceGroupIdList);
-						}
-					}
-					else //Split selection to defined sources
-					{
+						// The start event's own sources are written out explicitly.
 						RuleXmlHelper.SourceSplitToCommaLists(
-							triggeringSourceSelection,
+							iSelection.SelectedSources,
 							ref deviceIdList,
 							ref deviceGroupIdList);
 					}
-					break;
-				case RuleType.TimeInterval:
-					RuleXmlHelper.SourceSplitToCommaLists(
-						triggeringSourceSelection,
-						ref deviceIdList,
-						ref deviceGroupIdList);
-					break;
-				case RuleType.Always:
-					RuleXmlHelper.SourceSplitToCommaLists(
-						triggeringSourceSelection,
-						ref deviceIdList,
-						ref deviceGroupIdList);
+					else
+					{
+						RuleXmlHelper.SourceSplitToCommaLists(
+							startDeviceSelection,
+							ref deviceIdList,
+							ref deviceGroupIdList);
+					}
 					break;
 			}
 
@@ -120,6 +98,28 @@
 		}
 
 		/// <summary>
+		/// Tells if recording on the triggering device is stopped by an event whose sources are
+		/// not those of the start event.
+		/// </summary>
+		/// <param name="startDeviceSelection">The device selection of the start action.</param>
+		/// <returns>True if the start event's sources must replace the device selection.</returns>
+		private bool StopsOnOtherSources(string startDeviceSelection)
+		{
+			// Only a stop event has sources to compare with.
+			if (iSelection.SelectedStopRuleType != RuleType.Event)
+			{
+				return false;
+			}
+
+			return RuleXmlHelper.SourceIsTriggeringDevice(startDeviceSelection) &&
+				!RuleXmlHelper.SourceXmlIsIdentical(
+					// the selected sources for the start event
+					iSelection.SelectedSources,
+					// the selected sources for the stop event
+					iSelection.SelectedStopSources);
+		}
+
+		/// <summary>
 		/// Set the selection parameters for the controls in the wizard.
 		/// </summary>
 		/// <param name="xml">The xml that contains the definition.</param>
@@ -127,7 +127,7 @@
 		{
 			ActionParameters parameters = RuleXmlHelper.ActionXmlDecodeParameters(xml);
 
-			// Devices are not restored; they are rebuilt from the start action on each GetXml.
+			// Devices are not restored; each GetXml works them out from the start side of the rule.
 			DescriptionLink[Delay].Selection = parameters["Delay"];
 			return true;
 		}
